Enemy waves are created wherever their prefabs happen to sit, so a whole wave lands in one spot. Nothing stops them from appearing on top of the player. Power-ups are scattered at random but can drop right next to the ship. A distance check against the player exists but is never used. It would also loop forever if the play area is too small to give a far enough point.

Every spawned enemy and power-up should get its own random point on the play area at the spawn height. Each point should keep a configurable distance from the player when one can be found. Placement must never hang the game or fail just because no Player object is present yet.

Right now the four wave methods, spawn0 to spawn3, each check a tag count against a cap and then call Instantiate on a Resources prefab with no position. Each new enemy therefore takes whatever transform the prefab asset was saved with. Every asteroid in a wave, and every wave after it, starts at the same point. The power-up pair is the only thing that gets a position at all: spawnPowerup assigns generatePos(-size, size) to both pickups. That gives a random x and z in -size..size at defaultHeight, with no regard for where the player is.

The class already holds most of what is needed. generatePos draws the random point. validSpawn redraws until the point is at least 10 units from playerPos. Update refreshes playerPos every frame, and its comment says this is for validSpawn's distance check. But nothing calls validSpawn. So the intent is clear, and the wiring is what is missing.

validSpawn has two weaknesses that matter once it is actually used. Its loop has no exit other than success. If size is small, say 5 with the player at the origin, the farthest point on the plane is at about sqrt(50), roughly 7.07 units. Every draw fails the 10-unit test, and the game freezes inside Update. The 10 is also a bare literal, so a designer cannot tune it next to the other spawn settings. I want a public minPlayerDistance defaulting to 10 and a public maxSpawnAttempts defaulting to 30. With those defaults the normal 48-unit arena behaves exactly as the current check intends.

For the bounded search, the question is what to return when no draw succeeds. Throwing or skipping the spawn would change how many enemies a wave produces, and the cap logic in the wave methods should stay the only thing that decides that. So the loop keeps the farthest point it has seen. It stops early once the best point clears minPlayerDistance, and otherwise returns the best of the first draw plus up to maxSpawnAttempts redraws. If minPlayerDistance is zero or less, the first draw is accepted at once. If maxSpawnAttempts is zero or less, the first draw is returned unchanged. Both are sensible meanings for those settings. I keep Vector3.Distance as the metric, as validSpawn uses now, so the height difference still counts the way it does today.

There is a timing problem in Start. It calls spawn0 twice before any Update has run, so playerPos is still the zero vector when those first enemies are placed. The first wave would dodge the origin instead of the player. Start needs to read the player's position before spawning. Rather than repeat the GameObject.Find line, I pull it into a small helper and call it from Start and from Update.

That helper also has to decide what happens when there is no object named Player. Today Update dereferences the Find result directly, which throws every frame and stops all spawning. Start now does the same lookup, and the player may not be created before this component starts, so the throw would move into Start as well. The helper updates playerPos only when the player is found and otherwise keeps the last known position. Before the first successful lookup, that is the zero vector. Spawning then carries on instead of dying. This is a visible difference: with no Player in the scene, waves keep coming where they used to stop.

For the enemies, I could add a positioning line to each of the four methods. That would copy the same loop-and-place code four times beside four copies of the cap check. The methods already differ only in tag, prefab name, per-wave count and cap. So I fold them into one shared wave method that takes those four values, and each of spawn0 to spawn3 becomes a one-line call. The names spawn0 to spawn3 stay, because Start and Update call them and other code may as well. The wave method reads the tagged objects once, applies the same count-plus-wave against cap test, and gives every instance its own point. I keep Resources.Load inside the loop as it is today, so loading behaves exactly as before.

The cap semantics must not move. The current comment gives the example that with 23 asteroids, 23 + 2 exceeds 24, so none spawn. That still holds, because the test stays Length + count <= max. At 22 asteroids, 22 + 2 is 24 and the wave of two is added. The comment moves onto the shared method, since the per-type methods no longer hold the check. The null check on the tag array stays as written too, so nothing about which waves spawn changes, only where they land.

The height is a choice. generatePos puts everything at defaultHeight, and that field's name suggests it is meant for all spawned objects, not just pickups. Using the same point source for enemies keeps enemies and power-ups on one plane. The consequence is that an enemy prefab saved at some other height will now be moved to defaultHeight. I state this in the header comment so it is not a surprise.

A tiny helper that draws a point and passes it through validSpawn keeps the call sites short, and it gives one place that defines a spawn point. Both the wave method and spawnPowerup use it. The two power-up lines that call generatePos directly switch to it, so pickups also respect minPlayerDistance. The comment about Random.Range excluding its maximum stays true, because the prefab choice is untouched.

Two concrete cases. First, the player at (0, 0.5, 0) and a first draw of (3, 0.5, 4). The distance is 5, which is under 10, so validSpawn draws again, just as the current while loop would. A second draw of (20, 0.5, -15) has distance 25 and is accepted. Second, a test arena with size 5. The current loop never ends. The new one stops after 30 redraws and returns something like a point near a corner, about 7 units out: the farthest seen, if not the required distance.

The class header describes timing and caps but says nothing about placement, so it gets a short paragraph on where things appear and how the distance rule gives way. The validSpawn summary currently says "at least 10 units". That becomes false once the distance is a field and the search is bounded, so it has to change. The comment in Update about refreshing playerPos for validSpawn stays accurate.

Nothing about timing is touched. waveInterval still halves every speedIncreaseTime seconds, so the value 5 that a test reads after the first speed-up is unaffected. The scene host adds the component with AddComponent and relies only on the defaults, which all keep their values. The two new public fields have defaults that reproduce the current 10-unit rule.

A test for this should pin down a few things. With the player at the origin and a large size, every enemy spawned by a wave sits at defaultHeight, at least minPlayerDistance away. The members of one wave should not all share a position. With size 5, a wave must finish spawning rather than hang, and it should still respect the cap. Removing the Player object must not throw in Update. It would also be worth checking that the first two asteroids from Start avoid the player's actual position, not the origin.

@@ -3,6 +3,10 @@
  * first set in Start. Every waveInterval seconds a type-0 wave spawns. Types 1, 2 and 3 join once
  * ai1Start, ai2Start and ai3Start seconds have passed, and each type has its own cap. Every
  * speedIncreaseTime seconds the wave interval halves.
+ *
+ * Every enemy and power-up is placed at its own random point, x and z within -size..size at
+ * defaultHeight, at least minPlayerDistance from the player when such a point turns up within
+ * maxSpawnAttempts redraws; otherwise the farthest point drawn is used.
  */
 using UnityEngine;
 
@@ -25,6 +29,8 @@
 	public int numGreenThingPerWave = 2;
 	public int numBlackHolePerWave = 1;
 	public int numBlobPerWave = 4;
+	public float minPlayerDistance = 10;
+	public int maxSpawnAttempts = 30;
 
 	float startTime;
 	float recentTime;
@@ -40,14 +46,26 @@
 		speedUpTime = Time.time;
 		lastPowerup = Time.time;
 		lastBlackHole = Time.time;
+		// The first waves are placed before any Update, so read the player here too.
+		updatePlayerPos();
 		spawn0();
 		spawn0();
+	}
+
+	/// <summary>
+	/// Reads the player's position for the distance check. Keeps the last known position when
+	/// there is no object named Player, so spawning does not stop.
+	/// </summary>
+	void updatePlayerPos() {
+		GameObject player = GameObject.Find("Player");
+		if (player != null)
+			playerPos = player.transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Refreshed every frame for validSpawn's distance check.
-		playerPos = GameObject.Find("Player").transform.position;
+		updatePlayerPos();
 		
 		if (Time.time - lastPowerup  > powerupInterval) {
 			spawnPowerup();
@@ -80,32 +98,33 @@
 	}
 	
 	void spawn0() {
-		// A wave is added only if the whole wave fits under the cap. With 23 asteroids, 23 + 2
-		// exceeds 24, so none spawn.
-		if (GameObject.FindGameObjectsWithTag("Enemy0") != null && GameObject.FindGameObjectsWithTag("Enemy0").Length + numAsteroidPerWave <= asteroidMax) {
-			for (int i = 0; i < numAsteroidPerWave; i++)
-				Instantiate(Resources.Load<GameObject>("EnemyParent0"));
-		}
+		spawnWave("Enemy0", "EnemyParent0", numAsteroidPerWave, asteroidMax);
 	}
 	
 	void spawn1() {
-		if (GameObject.FindGameObjectsWithTag("Enemy1") != null && GameObject.FindGameObjectsWithTag("Enemy1").Length + numGreenThingPerWave <= greenThingMax) {
-			for (int i = 0; i < numGreenThingPerWave; i++)
-				Instantiate(Resources.Load<GameObject>("EnemyParent1"));
-		}
+		spawnWave("Enemy1", "EnemyParent1", numGreenThingPerWave, greenThingMax);
 	}
 
 	void spawn2() {
-		if (GameObject.FindGameObjectsWithTag("Enemy2") != null && GameObject.FindGameObjectsWithTag("Enemy2").Length + numBlackHolePerWave <= blackHoleMax) {
-			for (int i = 0; i < numBlackHolePerWave; i++)
-				Instantiate(Resources.Load<GameObject>("EnemyParent2"));
-		}
+		spawnWave("Enemy2", "EnemyParent2", numBlackHolePerWave, blackHoleMax);
 	}
 
 	void spawn3() {
-		if (GameObject.FindGameObjectsWithTag("Enemy3") != null && GameObject.FindGameObjectsWithTag("Enemy3").Length + numBlobPerWave <= globMax) {
-			for (int i = 0; i < numBlobPerWave; i++)
-				Instantiate(Resources.Load<GameObject>("EnemyParent3"));
+		spawnWave("Enemy3", "EnemyParent3", numBlobPerWave, globMax);
+	}
+
+	/// <summary>
+	/// Adds count copies of the prefab, each at its own spawn point away from the player.
+	/// A wave is added only if the whole wave fits under the cap. With 23 asteroids, 23 + 2
+	/// exceeds 24, so none spawn.
+	/// </summary>
+	void spawnWave(string tag, string prefabName, int count, int max) {
+		GameObject[] existing = GameObject.FindGameObjectsWithTag(tag);
+		if (existing != null && existing.Length + count <= max) {
+			for (int i = 0; i < count; i++) {
+				GameObject enemy = (GameObject)Instantiate(Resources.Load<GameObject>(prefabName));
+				enemy.transform.position = spawnPoint();
+			}
 		}
 	}
 
@@ -119,9 +138,9 @@
 		string p1 = "PowerupParent" + powerNum1;
 		string p2 = "PowerupParent" + powerNum2;
 		power1 = (GameObject)Instantiate(Resources.Load<GameObject>(p1));
-		power1.transform.position = generatePos(-size, size);
+		power1.transform.position = spawnPoint();
 		power2 = Instantiate(Resources.Load<GameObject>(p2)) as GameObject;
-		power2.transform.position = generatePos(-size, size);
+		power2.transform.position = spawnPoint();
 		
 	}
 
@@ -137,12 +156,27 @@
 	}
 
 	/// <summary>
-	/// Redraws the position until it lies at least 10 units from the player.
+	/// Redraws the position until it lies at least minPlayerDistance from the player, giving up
+	/// after maxSpawnAttempts redraws and keeping the farthest point drawn so far.
 	/// </summary>
 	Vector3 validSpawn(Vector3 spawnPos) {
-		while (Vector3.Distance(playerPos, spawnPos) < 10) {
-			spawnPos = generatePos(-size, size);
+		Vector3 best = spawnPos;
+		float bestDist = Vector3.Distance(playerPos, spawnPos);
+		for (int i = 0; i < maxSpawnAttempts && bestDist < minPlayerDistance; i++) {
+			Vector3 candidate = generatePos(-size, size);
+			float dist = Vector3.Distance(playerPos, candidate);
+			if (dist > bestDist) {
+				best = candidate;
+				bestDist = dist;
+			}
 		}
-		return spawnPos;
+		return best;
+	}
+
+	/// <summary>
+	/// A fresh random point on the play area, kept away from the player by validSpawn.
+	/// </summary>
+	Vector3 spawnPoint() {
+		return validSpawn(generatePos(-size, size));
 	}
 }
